Each click on "Nueva Tarima" creates exactly one pallet, so a ticket whose fruit fills several identical pallets means repeating the same click and counting by hand. Let the user say how many equal pallets to create in one go, each with the full typed quantity. One stays the default. If creation fails partway, the pallets already saved must appear in the list.

The click handler takes one id from GenerarIdTarima, reads Cantidad, makes one InsertarInvTarimas call and reloads the grid. Nothing on the form expresses a count, so four pallets of 12.5 from the same ticket need four clicks, with a reload after each. The user has to remember how many clicks are done, and an extra or missing one leaves the ticket with the wrong number of pallets.

I want a small numeric box just above the button, running from 1 to 50. The button sits at x 310, y 66 and is 110 wide, so a label and box at about y 40 fit over it and end at the same right edge. Adding them to the form before the button also puts the box ahead of it in the tab order. The ceiling of 50 is my choice, there to contain a typing slip. The box is its own control and not another quantity field: Cantidad remains the amount on each pallet, never a total to divide.

Inside the handler, each pallet needs its own id and its own insert, so I repeat the existing pair of calls. Asking for all the ids up front is tempting, but GenerarIdTarima probably derives the next id from what is already saved, so several calls before any insert could return the same value. Generating, inserting and only then generating again follows the same sequence as repeated clicks today. The grid reload moves out of the repetition and happens once.

Failure partway is the case that needs care. Today an exception from the insert skips the reload, which is harmless because nothing new was confirmed as saved. With a count of 5 and a failure on the third insert, two pallets are already in place; skipping the reload would hide them, and leaving the box at 5 would invite a retry that ends with seven. A finally block therefore reloads whenever at least one insert has returned and sets the box to what is still pending, here 3. The exception still reaches the catch that follows. After full success the pending figure is 0, which I raise to 1, so the next click does not silently repeat a batch.

With the box at 1 and 12.5 as quantity, one pallet and one ticket link of 12.5 are inserted and the grid reloads, as now; if that single insert throws, there is still no reload. With the box at 4, the present form has no equivalent, while the new one makes four inserts of 12.5 under four ids and one reload. The menu form that creates this form and sets InfoBoletaEntrega needs no change. A test should pin the count of inserts, the distinct ids, the full quantity on each record, and the 5-with-failure-on-the-third case. The header comment, which describes one insert followed by a reload, also has to mention the repetition.

@@ -3,7 +3,7 @@
  * InfoBoletaEntrega before the form loads, because loading binds the state list and then queries
  * the grid by that ticket's IdBoleta. Adding a pallet looks up the typed article code and takes a
  * fresh id from GenerarIdTarima. It then hands the pallet record and its ticket link to a single
- * InsertarInvTarimas call and reloads the grid.
+ * InsertarInvTarimas call, repeats this for each pallet asked for, and reloads the grid once.
  */
 using System;
 using System.Data;
@@ -27,6 +27,7 @@
         private TextBox txtCodigoArticulo = new TextBox();
         private NumericUpDown txtCantidad = new NumericUpDown();
         private ComboBox cboEstado = new ComboBox();
+        private NumericUpDown txtNumTarimas = new NumericUpDown();
 
         public frmInvTarimas()
         {
@@ -51,6 +52,16 @@
                 this.Controls.Add(lbl);
                 this.Controls.Add(campos[i]);
             }
+
+            // How many equal pallets one click creates; it sits right above the button.
+            Label lblNumTarimas = new Label();
+            lblNumTarimas.Text = "Tarimas";
+            lblNumTarimas.SetBounds(310, 43, 60, 20);
+            txtNumTarimas.Minimum = 1;
+            txtNumTarimas.Maximum = 50;
+            txtNumTarimas.SetBounds(375, 40, 45, 20);
+            this.Controls.Add(lblNumTarimas);
+            this.Controls.Add(txtNumTarimas);
 
             Button btnNuevaTarima = new Button();
             btnNuevaTarima.Text = "Nueva Tarima";
@@ -118,18 +129,32 @@
                 }
 
                 clsInvTarimas bll = new clsInvTarimas();
-                // The id is generated before the insert so that both the pallet and its ticket
-                // link carry the same value.
-                string IdTarima = bll.GenerarIdTarima(GIdEmpresa);
                 double Cantidad = (double)txtCantidad.Value;
-                // The same Cantidad goes to the pallet and to its ticket link; for 12.5 both
-                // records get 12.5. The date comes from clsUtilidades.FechaServidor.
-                bll.InsertarInvTarimas(new clsInfoInvTarimas(IdTarima, GIdEmpresa, InfoArticulo.IdArticulo, Cantidad,
-                        (clsInfoInvTarimas.Estados)int.Parse(cboEstado.SelectedValue.ToString()), clsUtilidades.FechaServidor()),
-                    new clsInfoBoletasXTarima(IdTarima, _InfoBoletaEntrega.IdBoleta, GIdEmpresa, Cantidad));
-                // Reloads only after the insert returns. A failure skips this and shows the error
-                // message instead.
-                CargarGrid();
+                int Tarimas = (int)txtNumTarimas.Value;
+                int Creadas = 0;
+                try
+                {
+                    while (Creadas < Tarimas)
+                    {
+                        // Each id is generated after the previous insert, and both the pallet and
+                        // its ticket link carry it.
+                        string IdTarima = bll.GenerarIdTarima(GIdEmpresa);
+                        // Every pallet and its ticket link get the full Cantidad; for 12.5 both
+                        // records get 12.5. The date comes from clsUtilidades.FechaServidor.
+                        bll.InsertarInvTarimas(new clsInfoInvTarimas(IdTarima, GIdEmpresa, InfoArticulo.IdArticulo, Cantidad,
+                                (clsInfoInvTarimas.Estados)int.Parse(cboEstado.SelectedValue.ToString()), clsUtilidades.FechaServidor()),
+                            new clsInfoBoletasXTarima(IdTarima, _InfoBoletaEntrega.IdBoleta, GIdEmpresa, Cantidad));
+                        Creadas++;
+                    }
+                }
+                finally
+                {
+                    // After a failure the box keeps the pallets still pending, and the grid shows
+                    // those already saved. With none saved there is nothing to reload.
+                    txtNumTarimas.Value = Math.Max(1, Tarimas - Creadas);
+                    if (Creadas > 0)
+                        CargarGrid();
+                }
             }
             catch
             {
